Opening the loot info popup, or handing the button a new object, builds the whole drop-rate text on the main thread. Every line of that text is first created as its own temporary string, collected, copied and then glued together. For loot sources with long or nested tables this makes a lot of short-lived garbage for one label, at a moment when the UI is already busy. Please make building these texts noticeably lighter on allocations for all loot sources. The displayed text must stay exactly the same, including rounding, line order and line breaks.

All the text builders here share one shape. They fill a `List<string>` with finished lines, call `result.ToArray()` and pass the copy to `string.Join` with a newline. Nothing ever reads the lines individually; the list exists only to be flattened at the end. So each character of the body is written at least twice, once into its own line string and once into the joined string, and the list's storage is copied once in between.

The lines themselves are expensive too. Each percentage goes through `string.Format` or an interpolated string, which boxes the float or double and parses the composite format again for every entry. In the two mystery item lists there are four arguments, so each entry also pays for an argument array. None of that reaches the player; it is garbage left for the collector after one popup.

The cost grows with the number of entries, and `AddLootTable` is where that matters most, because it recurses into sub-tables and passes the same collection down. A chest with nested tables produces one temporary line per leaf. The purchase confirmation dialog also calls `SetObject` with its focal object, so this text is probably built there even when the player never asks to see it.

I want one `StringBuilder` per body, with each part appended straight into it. The helpers `AddLootList` and `AddLootTable` only ever add to the collection they receive, so they can take the builder in its place, and the recursion keeps working on a single buffer. Both are private and static, so changing their parameter type touches no one outside the class. I keep the name `result`, which leaves the calls that pass it along as they are.

The obvious alternative is to remember finished bodies per object and skip the work on repeat. I don't like it here: the text comes from localized strings and from drop chances that can be modified by an AB test, so a stored body would need invalidating when either changes. Making the build itself cheaper carries no staleness risk, and it also helps the first time a given source is shown.

The line break needs care. The tempting pattern is to add a newline before a line whenever the builder is not empty. That is not quite what `string.Join` does: if the first line is an empty string, perhaps because a translation is blank, the join still emits the separator after it, while the length check would drop it. Instead I end every line with a newline and remove exactly one character at the end, in a small `FinishBody` method.

That rule matches the join for every count. With no lines the builder is empty, so `FinishBody` leaves the length alone and returns an empty string, as joining an empty array does. With one empty line the builder holds a single newline, which is removed. I append `'\n'` explicitly and do not use `AppendLine`, because `AppendLine` uses the platform's newline and would put a carriage return into the text on Windows.

For the percentages I call `ToString("0.0")` on the value and append the result. `AppendFormat` would be shorter, but it would still box the number and parse the format per entry. The direct call applies the same custom format under the current culture, just as `string.Format` does without a provider, so a player whose culture uses a decimal comma still sees a comma. One small string per entry remains, which is a fair price for staying on plain, long-established calls.

It is also tempting to pull the shared part of the line into one helper that takes a `double`. I avoid that on purpose. The Kala, egg bank and loot table values are floats, while the gacha value is a double, and widening a float before formatting can move a value near a rounding boundary to the other side on some runtimes. Each place therefore formats the value in the type it has today, at the cost of a few similar append chains.

Take the Kala list with weights 1 and 3. Today `total_weight` becomes 4 and the shares are 0.25 and 0.75. The code creates two full line strings starting with `25.0%` and `75.0%`, puts them in the list after the intro text, copies three references into an array and joins them. With the builder, the intro, the `25.0%` line and the `75.0%` line are appended in that order, each ending in a newline, and the last newline is cut. The final string is identical, but the line strings, boxes, argument arrays, list and copied array are gone.

For a gacha tier, take an item with weight 10 of 40 and 3 to 5 rewards. The share is 0.25, the mean is 4, and 1 − 0.75^4 is about 0.684, which prints as `68.4%` both before and after. The mean depends only on the tier, yet `p_ave` is recomputed for every item, so I move it ahead of the loop. It is the same float expression, so it feeds `Math.Pow` the same value.

In `GetObjectLootInfo` the list is allocated before the check for a missing tap behavior, so an object without one pays for a list it never uses. I create the builder after that check, and the early return of `string.Empty` then costs nothing. The translated headings that carry placeholders go through `AppendFormat` with the same arguments in the same order. There are only a handful of them per body and the pattern belongs to the translators, so composite formatting is still the right tool there.

Once the list and the `ICollection<string>` parameters are gone, I see no remaining need for `System.Collections.Generic`, so `System.Text` takes over that slot among the imports. `System.Linq` stays, because the gacha and egg bank totals still use `Sum`. I leave those sums as they are: each runs once per body, so they do not add a cost per line of text.

A test should compare complete strings, not fragments. Useful cases are an object without a tap behavior giving an empty string, an object with a guaranteed list and a nested table, a Kala or egg bank list with weights 1 and 3, and a gacha tier with several items. Each should check that there is no trailing newline and no carriage return. One run under a culture with a decimal comma would confirm that the number formatting still follows the current culture.

@@ -6,8 +6,8 @@
  * weight's share of the total weight or, for loot tables, from drop chances chained in order.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrataRen.MergeDragons;
 using BrataRen.MergeDragons.UI;
 using BrataRen.MergeDragons.BrataRen.Game.EggBank;
@@ -140,27 +140,30 @@
 	{
 		string loot_range = gachaTier.MinResource + "-" + gachaTier.MaxResource;
 
-		List<string> result = new List<string>
-		{
-			ScriptLocalization.Script.LootDropRates_GuaranteedReward,
-			string.Format(ScriptLocalization.Script.LootDropRates_GachaEventPoints, loot_range),
-			string.Format(ScriptLocalization.Script.LootDropRates_GachaItems, 5)
-		};
+		StringBuilder result = new StringBuilder();
+		result.Append(ScriptLocalization.Script.LootDropRates_GuaranteedReward).Append('\n');
+		result.AppendFormat(ScriptLocalization.Script.LootDropRates_GachaEventPoints, loot_range).Append('\n');
+		result.AppendFormat(ScriptLocalization.Script.LootDropRates_GachaItems, 5).Append('\n');
 
 		// If every weight is zero, p becomes NaN and the percentages print as NaN.
 		int total_weight = gachaTier.Items.Sum(item => item.Weight);
+
+		// The mean reward count belongs to the tier, so it is the same for every item.
+		float p_ave = ((float)gachaTier.MinRewards + (float)gachaTier.MaxRewards) / 2;
 		
 		foreach (var entry in gachaTier.Items)
 		{
 			float p = (float) entry.Weight / (float) total_weight;
-			float p_ave = ((float)gachaTier.MinRewards + (float)gachaTier.MaxRewards) / 2;
 			double p_all = 1 - Math.Pow(1.0f - p, p_ave);
 
 			var item = MatchObjectDefinition.Definitions[entry.RewardId];
-			result.Add(string.Format("{0:0.0}% {1} {2}", p_all * 100, item.Name, item.GetVisibleLevelTextShortParenthetical()));
-		}
-
-		return string.Join("\n", result.ToArray());
+			result.Append((p_all * 100).ToString("0.0")).Append("% ")
+				.Append(item.Name).Append(' ')
+				.Append(item.GetVisibleLevelTextShortParenthetical())
+				.Append('\n');
+		}
+
+		return FinishBody(result);
 	}
 
 	/// <summary>
@@ -169,10 +172,8 @@
 	/// </summary>
 	private static string GetKalaMysteryItemLootInfo()
 	{
-		List<string> result = new List<string>
-		{
-			ScriptLocalization.Script.LootDropRates_SharedMysteryItemBody
-		};
+		StringBuilder result = new StringBuilder();
+		result.Append(ScriptLocalization.Script.LootDropRates_SharedMysteryItemBody).Append('\n');
 
 		int total_weight = 0;
 		
@@ -186,10 +187,14 @@
 			float p = (float) entry.Weight / (float) total_weight;
 			var item = entry.ObjectDef;
 			var item_limit = entry.SaleLimitRange.ToReadableString();
-			result.Add(string.Format("{0:0.0}% {1} {2} ({3}x)", p * 100, item.Name, item.GetVisibleLevelTextShortParenthetical(), item_limit));
-		}
-
-		return string.Join("\n", result.ToArray());
+			result.Append((p * 100).ToString("0.0")).Append("% ")
+				.Append(item.Name).Append(' ')
+				.Append(item.GetVisibleLevelTextShortParenthetical())
+				.Append(" (").Append(item_limit).Append("x)")
+				.Append('\n');
+		}
+
+		return FinishBody(result);
 	}
 	
 	/// <summary>
@@ -198,10 +203,8 @@
 	/// </summary>
 	private static string GetEggBankMysteryItemLootInfo()
 	{
-		List<string> result = new List<string>
-		{
-			ScriptLocalization.Script.LootDropRates_SharedMysteryItemBody
-		};
+		StringBuilder result = new StringBuilder();
+		result.Append(ScriptLocalization.Script.LootDropRates_SharedMysteryItemBody).Append('\n');
 
 		int total_weight = GGEggBankItemDropManager.MysteryEggLoots.Sum(data => data.weight);
 
@@ -209,10 +212,14 @@
 			float p = ((float) entry.weight) / (float) total_weight;
 			var item = MatchObjectDefinition.Definitions[entry.prefabId];
 			var probabilityRange = entry.rangeDrop.ToReadableString();
-			result.Add($"{p * 100:0.0}% {item.Name} {item.GetVisibleLevelTextShortParenthetical()} ({probabilityRange}x)");
-		}
-
-		return string.Join("\n", result.ToArray());
+			result.Append((p * 100).ToString("0.0")).Append("% ")
+				.Append(item.Name).Append(' ')
+				.Append(item.GetVisibleLevelTextShortParenthetical())
+				.Append(" (").Append(probabilityRange).Append("x)")
+				.Append('\n');
+		}
+
+		return FinishBody(result);
 	}
 
 	/// <summary>
@@ -223,51 +230,67 @@
 	/// </summary>
 	private static string GetObjectLootInfo(MatchObjectDefinition def)
 	{
-		List<string> result = new List<string>();
-
 		OnTapBehaviorDefinition tapBehavior = def.TapBehavior;
 		if (tapBehavior == null)
 		{
 			return string.Empty;
 		}
 
+		StringBuilder result = new StringBuilder();
+
 		if (def.NumTaps.Max > 1)
 		{
-			result.Add(string.Format(ScriptLocalization.Script.LootDropRates_TapCount, def.NumTaps.ToReadableString()));
+			result.AppendFormat(ScriptLocalization.Script.LootDropRates_TapCount, def.NumTaps.ToReadableString()).Append('\n');
 		}
 
 		if (tapBehavior.BonusLootList != null)
 		{
-			result.Add(ScriptLocalization.Script.LootDropRates_GuaranteedReward);
+			result.Append(ScriptLocalization.Script.LootDropRates_GuaranteedReward).Append('\n');
 			AddLootList(tapBehavior.BonusLootList, result);
 		}
 
 		if(tapBehavior.CreateOnTap != null)
 		{
-			result.Add(string.Format(ScriptLocalization.Script.LootDropRates_General_Body1, tapBehavior.CreationCount_Range.ToReadableString()));
+			result.AppendFormat(ScriptLocalization.Script.LootDropRates_General_Body1, tapBehavior.CreationCount_Range.ToReadableString()).Append('\n');
 			AddLootTable(tapBehavior.CreateOnTap, result, 1.0f);
 		}
 		
 		if (tapBehavior.BonusLoot != null)
 		{
-			result.Add(string.Format(ScriptLocalization.Script.LootDropRates_General_Body1, tapBehavior.BonusLootCount_Range.ToReadableString()));
+			result.AppendFormat(ScriptLocalization.Script.LootDropRates_General_Body1, tapBehavior.BonusLootCount_Range.ToReadableString()).Append('\n');
 			AddLootTable(tapBehavior.BonusLoot, result, 1.0f);
 		}
 
 		if (tapBehavior.BonusLoot_2 != null)
 		{
-			result.Add(string.Format(ScriptLocalization.Script.LootDropRates_General_Body2, tapBehavior.BonusLoot_2_Chance, tapBehavior.BonusLoot_2_CountRange.ToReadableString()));
+			result.AppendFormat(ScriptLocalization.Script.LootDropRates_General_Body2, tapBehavior.BonusLoot_2_Chance, tapBehavior.BonusLoot_2_CountRange.ToReadableString()).Append('\n');
 			AddLootTable(tapBehavior.BonusLoot_2, result, 1.0f);
 		}
 		
-		return string.Join("\n", result.ToArray());
-	}
-
-	private static void AddLootList(LootListDefinition loot, ICollection<string> result)
+		return FinishBody(result);
+	}
+
+	/// <summary>
+	/// Every line appended to a body ends with '\n'. This drops the last one, so the line breaks
+	/// only stand between lines, and returns the text.
+	/// </summary>
+	private static string FinishBody(StringBuilder result)
+	{
+		if (result.Length > 0)
+		{
+			result.Length--;
+		}
+
+		return result.ToString();
+	}
+
+	private static void AddLootList(LootListDefinition loot, StringBuilder result)
 	{
 		foreach (var itemAmountPair in loot.Items)
 		{
-			result.Add(string.Format("{0} ({1}x)", MatchObjectDefinition.Definitions[itemAmountPair.ItemID].Name, itemAmountPair.Count));
+			result.Append(MatchObjectDefinition.Definitions[itemAmountPair.ItemID].Name)
+				.Append(" (").Append(itemAmountPair.Count).Append("x)")
+				.Append('\n');
 		}
 	}
 	
@@ -276,7 +299,7 @@
 	/// its chance times what remains times the base. Example: chances 0.5 and 0.5 give 50% and 25%.
 	/// Sub-tables are recursed with p as their base, so nested chances multiply.
 	/// </summary>
-	private static void AddLootTable(LootTable loot, ICollection<string> result, float baseProbability)
+	private static void AddLootTable(LootTable loot, StringBuilder result, float baseProbability)
 	{
 		float remainingProbability = 1.0f;
 
@@ -294,7 +317,10 @@
 			else
 			{
 				var item = MatchObjectDefinition.Definitions[lootItemChance.m_objectDefinitionID];
-				result.Add(string.Format("{0:0.0}% {1} {2}", p * 100, item.Name, item.GetVisibleLevelTextShortParenthetical()));
+				result.Append((p * 100).ToString("0.0")).Append("% ")
+					.Append(item.Name).Append(' ')
+					.Append(item.GetVisibleLevelTextShortParenthetical())
+					.Append('\n');
 			}
 		}
 	}
